When a supplier source misbehaves during a connection test or a save, the settings view model leaves no trace of it. A test that throws, a failure whose error message is left over from an earlier attempt, a message wiped because the test succeeded, and a source that reports "connected" without checking anything all go unrecorded. Please make connection tests and saves diagnosable from the application log: which source, how long the test took, how it ended, and which capabilities it reported. Results, events, error messages and exceptions must stay as they are for callers.

TestConnection is the point where every supplier source is judged, and today it speaks only through its events, its return value and ErrorMessage. It raises ConnectionTestStarted, runs ConnectionTest, raises one of two outcome events and returns the boolean. None of those steps writes anything down, so whoever investigates a failing source afterwards has to reproduce the problem with a debugger attached. SaveAsync has the same gap: it pushes the explicit mappings, hands over to the base save and says nothing about either.

The worst case is an exception. ConnectionTest is called without any protection, so if a source throws, the started event has already gone out but neither ConnectionSuccesfull nor ConnectionFailed follows. Subscribers see a test that begins and never ends. I do not want to turn the exception into a failure result, because callers would then get something different from what they get now. I want to record the exception, state that no outcome event follows, and rethrow it with a bare throw so that the stack trace survives.

The second case is a stale message. On failure the code deliberately leaves ErrorMessage alone, so that text set during the test stays in place. The cost is that text set by a previous test stays in place too. The supplier view model copies SourceSetting.ErrorMessage into its DataError, so an old explanation can end up next to a new failure. I leave that behaviour alone, but the log can tell the two situations apart if I remember the message as it stood just before the test.

A concrete run makes this clear. Suppose ErrorMessage holds "Login rejected" from an earlier attempt, and the next ConnectionTest returns false without touching it. The present lines raise ConnectionFailed, return false and leave "Login rejected" in place, with no hint that it is old. With the new lines the caller gets exactly the same, but a warning also names the source and the duration and says that 'Login rejected' was already set before the test and may be outdated.

The comparison works on text, so it has a limit. If the source sets "Login rejected" again with the same wording, the warning still says that the message was already set before the test. That sentence remains true, and "may be outdated" is phrased cautiously for this reason. Detecting a fresh assignment of equal text would need tracking in the ErrorMessage setter, which is too much machinery for a diagnostic. An empty or null message gets its own wording, because a failure without any explanation is a finding in itself.

The third case is the mirror image. On success the code sets ErrorMessage to null, so a source that returns true but has left a remark during the test loses that remark without anyone seeing it. Say the message is null before the test, the source sets "Catalog incomplete" and returns true. Today the text is wiped and the success event fires. In future a warning carries "Catalog incomplete" before the wipe, and ErrorMessage still ends as null. The logging call therefore has to come before the assignment, and a message that predates the test is not reported as a remark.

The success entry is also the natural place for the capability flags. CanSearchProducts, OrderManangement and CanFetchProductCatalog are nullable, and the supplier view model passes at least the search and catalog flags on to its session helper. A null formatted into a log line shows up as nothing at all, which is easy to misread, so a small helper translates the three states into "yes", "no" and "unknown". I read the flags after the test because a source may well set them while it is connecting.

The default ConnectionTest deserves an entry of its own. It calls connectedInvoke(null, true) and returns true without contacting anything, which is reasonable for a source that has no test. If a derived source declares IsConnectionTestable but forgets to override the method, the user sees a connection that nobody has checked. The supplier view model consults IsConnectionTestable before testing, so reaching the default with the flag set points to a mistake in the source. That gets a warning, and the other case only a debug entry.

For the logger I use the logging that comes with Catel, the MVVM library behind this view model, with one private static logger on the abstract class. Since that logger belongs to the base class, its name does not reveal the concrete source, so every entry carries GetType().Name. Keeping the field private means a derived view model can declare a logger of its own without any clash. I considered exposing a protected logger to the sources, but that would widen the contract for every plugin with no need for it here.

The duration comes from a Stopwatch started directly before ConnectionTest, after the started event has returned, so slow subscribers do not distort it. It does include whatever connectedInvoke does, because the source calls that from inside the test. I accept that, since separating it would mean wrapping the callback and handing sources a different delegate from the one the caller supplied. The stopwatch needs System.Diagnostics, which becomes an extra using directive.

SaveAsync needs some care. Making it async would be the short way, but an exception from UpdateExplicitViewModelToModelMappings, which is thrown directly to the caller today, would then be delivered through the returned task. I keep the method as it is and pass the base task to a private async helper that awaits it, logs the outcome and returns the same boolean. Derived sources return or await base.SaveAsync(), and both forms keep working with the task they get back.

Inside that helper a false result becomes a warning, a true result a debug entry, and an exception is logged as an error and rethrown. If the mapping push itself throws, or the base save throws before it hands over a task, there is no result entry. The debug entry written just before the push is then the last trace, which still narrows down the place. The helper awaits with ConfigureAwait(false), since logging has no need of the original context and callers resume according to their own await.

Two smaller spots complete the picture. The constructor logs at debug level once the source has linked itself to the session helper, so the log shows which source was attached before the tests that follow. OnPropertyChanged quietly lifts a validation suspension on any change, and anyone wondering why validation is suddenly active again has nothing to go on. A debug entry inside the existing condition names the property that caused it, and it costs nothing when validation is not suspended.

A test should pin behaviour first and log content second. With a source whose ConnectionTest throws, the same exception must reach the caller, the started event must have fired once, neither outcome event may fire, and one error entry must exist. With the stale and the fresh message, the test should compare the two warnings and confirm that ErrorMessage is untouched on failure and null after success. For saving, a false result and a faulted task should both come through unchanged. Levels are worth asserting too, so that ordinary activity does not drift into warnings.

@@ -12,6 +12,7 @@
 using Catel.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Torlenex.Mvvm;
@@ -22,6 +23,9 @@
 {
     public abstract class PluginSourceBaseViewModel : ViewModelBase
     {
+        // Shared by all derived sources, so every entry names the concrete source type itself.
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Empty by default; derived sources override it to expose their own availability mappings.
         /// </summary>
@@ -43,6 +47,8 @@
             // Links the helper back to this view model; this runs only after both arguments have
             // passed the null checks.
             sessionHelper.SourcePluginViewModel = this;
+            Log.Debug("Source {0} attached to its vendor session helper", GetType().Name);
+
             // From here on, every property change triggers validation, re-evaluates command
             // availability and raises PropertyChanged through the dispatcher.
             AutomaticallyValidateOnPropertyChanged = true;
@@ -86,6 +92,7 @@
             // runs and validates.
             if(SuspendValidation)
             {
+                Log.Debug("Change of property '{0}' lifts the validation suspension of {1}", e.PropertyName, GetType().Name);
                 SuspendValidation = false;
             }
             base.OnPropertyChanged(e);
@@ -122,10 +129,30 @@
         {
             // Subscribers hear about the test first. The result of ConnectionTest then picks the
             // success or failure event, and the same result goes back to the caller.
+            Log.Info("Connection test of {0} started", GetType().Name);
             ConnectionTestStarted?.Invoke(this, EventArgs.Empty);
-            var result = ConnectionTest(supplierCategories, connectedInvoke, hidePleaseWait);
+
+            // Remembered so that the log can tell a message of this test from an older one.
+            var messageBeforeTest = ErrorMessage;
+            var stopwatch = Stopwatch.StartNew();
+            bool result;
+            try
+            {
+                result = ConnectionTest(supplierCategories, connectedInvoke, hidePleaseWait);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller.
+                Log.Error(ex, "Connection test of {0} threw after {1} ms, no success or failure event follows",
+                    GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            stopwatch.Stop();
+
             if (result)
             {
+                // Logged before ErrorMessage is cleared, otherwise a remark of the source is lost.
+                LogConnectionSuccess(stopwatch.ElapsedMilliseconds, messageBeforeTest);
                 ErrorMessage = null;
                 ConnectionSuccesfull?.Invoke(this, EventArgs.Empty);
             }
@@ -133,15 +160,61 @@
             {
                 // ErrorMessage is left as it is on failure, so any message set during the test
                 // stays in place.
+                LogConnectionFailure(stopwatch.ElapsedMilliseconds, messageBeforeTest);
                 ConnectionFailed?.Invoke(this, EventArgs.Empty);
             }
             return result;
+        }
+
+        private void LogConnectionSuccess(long elapsedMilliseconds, string? messageBeforeTest)
+        {
+            Log.Info("Connection test of {0} succeeded after {1} ms (product search: {2}, order management: {3}, product catalog: {4})",
+                GetType().Name, elapsedMilliseconds, DescribeCapability(CanSearchProducts),
+                DescribeCapability(OrderManangement), DescribeCapability(CanFetchProductCatalog));
+
+            var message = ErrorMessage;
+            if (!string.IsNullOrEmpty(message) && message != messageBeforeTest)
+            {
+                Log.Warning("Connection test of {0} succeeded but left a message that is cleared now: {1}", GetType().Name, message);
+            }
+        }
+
+        private void LogConnectionFailure(long elapsedMilliseconds, string? messageBeforeTest)
+        {
+            var message = ErrorMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                Log.Warning("Connection test of {0} failed after {1} ms without an error message", GetType().Name, elapsedMilliseconds);
+            }
+            else if (message == messageBeforeTest)
+            {
+                Log.Warning("Connection test of {0} failed after {1} ms, the message '{2}' was already set before the test and may be outdated",
+                    GetType().Name, elapsedMilliseconds, message);
+            }
+            else
+            {
+                Log.Warning("Connection test of {0} failed after {1} ms: {2}", GetType().Name, elapsedMilliseconds, message);
+            }
+        }
+
+        private static string DescribeCapability(bool? capability)
+        {
+            // A null flag would be formatted as empty text.
+            return capability.HasValue ? (capability.Value ? "yes" : "no") : "unknown";
         }
 
         protected virtual bool ConnectionTest(ICollection<SupplierCategory> supplierCategories, Action<string?, bool> connectedInvoke, Action? hidePleaseWait = null)
         {
             // Default for sources without a real test: it reports no message and a connected state
             // to the callback, then succeeds. hidePleaseWait is not called here.
+            if (IsConnectionTestable)
+            {
+                Log.Warning("Source {0} is marked as testable but has no connection test of its own, it is reported as connected unchecked", GetType().Name);
+            }
+            else
+            {
+                Log.Debug("Source {0} has no connection test, it is reported as connected unchecked", GetType().Name);
+            }
             connectedInvoke(null, true);
             return true;
         }
@@ -151,8 +224,31 @@
         {
             // Explicit mappings are not copied to the model on property change, so they are pushed
             // here before the base save.
+            Log.Debug("Pushing the explicit mappings of {0} to the model before saving", GetType().Name);
             UpdateExplicitViewModelToModelMappings();
-            return base.SaveAsync();
+            return LogSaveResultAsync(base.SaveAsync());
+        }
+
+        private async Task<bool> LogSaveResultAsync(Task<bool> saveTask)
+        {
+            try
+            {
+                var saved = await saveTask.ConfigureAwait(false);
+                if (saved)
+                {
+                    Log.Debug("Settings of {0} saved", GetType().Name);
+                }
+                else
+                {
+                    Log.Warning("Settings of {0} were not saved, the base save returned false", GetType().Name);
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Saving the settings of {0} threw", GetType().Name);
+                throw;
+            }
         }
     }
 }
